Barcode subscribers only ever get the raw scan data string from the scanner, which is an XML document. The barcode text sits inside it as space-separated hex bytes. Every caller that wants the scanned value, or to know which scanner read it, has to parse that XML and decode the bytes itself. Printing the event to the console shows XML, not the barcode.

The helper should also offer the scan already decoded: scanner ID, data type, the label bytes and the label as text. Existing raw-string subscribers must keep getting exactly what they get today.

Today the helper has one outlet for scans. BarcodeEventHandler receives the event type and a `ref string pscanData` and passes that string unchanged to BarcodeEvent, an `Action<string>` that starts with an empty lambda. Its doc comment says so: the string is forwarded as is and eventType is not used. Callers subscribe with `helper.BarcodeEvent += Console.WriteLine` or `barcodes.Add`, so what they print or collect is the scanner's XML, not a barcode value.

The cause is simple. The class wraps the scanner's XML protocol on the way in: ListScanners returns XML, and RegisterForBarcodes builds its `inXml` by hand. It does nothing with the XML on the way out. The one thing a point-of-sale caller needs from a scan is the label text, and that is buried. The scan data is probably an `outArgs` document with a `scannerID` element and a nested block holding `datatype` and `datalabel`. The label is encoded as hex bytes like "0x31 0x32 0x33". Each consumer would have to repeat that decoding, and this class is the natural single place for it.

I add a second event beside BarcodeEvent that carries a small decoded object. I do not change BarcodeEvent's signature or what it receives, because the example program and the tests subscribe with plain string handlers and must keep working. The new object is a nested public class, ScannedBarcode, with a nullable ScannerId, a nullable DataType, the LabelBytes, the Label decoded as text, and the RawXml it came from. The event is BarcodeScanned, typed `Action<ScannedBarcode>`. Like BarcodeEvent, it starts with an empty lambda, so raising it with no subscribers cannot fail on null.

In BarcodeEventHandler the raw BarcodeEvent is still raised first, with the same argument. After that the handler calls a public static ParseScanData and raises BarcodeScanned only when it gets a non-null result. Raw subscribers therefore see every event exactly as before, in the same order relative to each other. Scan data that cannot be decoded never reaches the new event and never throws out of the handler. That matters because the handler runs on the scanner library's callback, where an exception about malformed XML helps nobody. The handler's doc comment changes to say the raw string still goes out as is, that decoded data follows, and that eventType is still unused.

I make ParseScanData public and static on purpose. It depends only on its input, and making it static lets a test feed a hand-written XML string without constructing a ScannerHelper. Constructing one opens a real scanner connection. A caller that already stores raw strings from BarcodeEvent can also decode them later with the same code.

For parsing I use XDocument from System.Xml.Linq and look elements up with `Descendants(...).FirstOrDefault()` instead of walking a fixed path from the root. The exact nesting of `datalabel` under `arg-xml` and `scandata` is something I am fairly but not fully sure of. A descendant search finds the element wherever it sits, and a missing `scannerID` or `datatype` does not stop the label from being decoded. The element names go into constants in the Fields region next to STATUS_SUCCESS, in the same upper-case style. That needs new usings for System.Globalization, System.Linq, System.Text, System.Xml and System.Xml.Linq. The project probably already references System.Xml.Linq, but that still has to be checked.

I decide what counts as undecodable explicitly. A null or empty string returns null before any parse. An `XmlException` from XDocument.Parse returns null. A document with no `datalabel` returns null, because a scan without a label is not a barcode. The label text is split on spaces, tabs and line breaks with empty entries dropped. An optional "0x" or "0X" prefix is stripped from each token, and the rest must parse with `NumberStyles.AllowHexSpecifier` into a byte. Any token that fails, including a bare "0x" that leaves an empty string, makes the whole label unusable and returns null. I do not keep a partial label. A silently shortened barcode at a till is worse than no decoded event.

An empty `datalabel` element is a deliberate edge. It yields zero tokens, so LabelBytes is an empty array and Label is the empty string, not null. The scanner did report a label, only an empty one, and the raw bytes still describe that faithfully.

For the text I decode the bytes as UTF-8. Plain ASCII barcodes, which are most of what a point of sale sees, come out identical under UTF-8. I also keep LabelBytes on the object, so a caller facing a symbology that carries another encoding or binary payload can decode it their own way without reparsing the XML. ScannerId and DataType are read with `Int32.TryParse` under the invariant culture after trimming. If either is absent or not a number it stays null instead of becoming a misleading zero. RawXml keeps the original string so a subscriber to the new event alone loses nothing.

Take a scan whose XML holds `<scannerID>1</scannerID>`, `<datatype>8</datatype>` and `<datalabel>0x31 0x32 0x33</datalabel>`. Today BarcodeEvent receives that whole XML string and nothing else happens. With the new lines, BarcodeEvent receives the same string, and then BarcodeScanned receives an object with ScannerId 1, DataType 8, LabelBytes {0x31, 0x32, 0x33} and Label "123". Now take `<datalabel>0x31 0xZZ</datalabel>`. BarcodeEvent still receives the string, "ZZ" fails the hex parse, ParseScanData returns null, and BarcodeScanned is not raised.

Nothing else about the class moves. ListScanners, RegisterForBarcodes, UnregisterFromBarcodes and the finalizer are untouched, so their command codes, XML arguments, exception messages and status checks stay as they are. The test that calls Finalize through reflection and then expects RegisterForBarcodes to throw is unaffected. The scanner's barcode callback probably reaches BarcodeEventHandler through wiring done in Open. I leave that as it is, and since the handler keeps its name and signature, that wiring still binds.

The header comment at the top of the file currently says BarcodeEventHandler passes scanned data to BarcodeEvent subscribers. That is still true but incomplete, so I extend it to mention the decoded event and when it fires. The new public members get doc comments in the same `/// <summary>` style as the rest of the file.

A test should call ParseScanData directly. For the three-byte example it should assert Label "123", the byte array, ScannerId 1 and DataType 8. It should check that a missing `scannerID` leaves ScannerId null while the label still decodes, and that an empty `datalabel` gives an empty Label. Null is expected for null input, for "not xml", for XML without a `datalabel`, and for a label containing "0x" or "0xZZ". Uppercase "0X41" should decode to "A". With a live scanner, a test could subscribe to both events and check that each scan arrives raw on BarcodeEvent and decoded on the new event.

@@ -2,9 +2,16 @@
  * Wraps a CoreScanner object that the constructor creates and opens, and the finalizer closes.
  * ListScanners returns the scanner list XML. RegisterForBarcodes and UnregisterFromBarcodes send
  * command codes through ExecCommand. Each of these three calls throws when its status code is not
- * STATUS_SUCCESS. BarcodeEventHandler passes scanned data on to BarcodeEvent subscribers.
+ * STATUS_SUCCESS. BarcodeEventHandler passes scanned data on to BarcodeEvent subscribers as is,
+ * and then, when the scan data XML can be decoded, to BarcodeScanned subscribers as a
+ * ScannedBarcode holding the scanner ID, data type, label bytes and label text.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace POSManager
 {
@@ -109,14 +116,99 @@
         /// </summary>
         public event Action<string> BarcodeEvent = barcode => { };
 
-
-        /// <summary>
-        /// The scanned data string is forwarded as is; eventType is not used.
+        /// <summary>
+        /// Raised after BarcodeEvent with the scan data already decoded. Scan data that cannot be
+        /// decoded raises BarcodeEvent only. Starts with an empty handler, like BarcodeEvent.
+        /// </summary>
+        public event Action<ScannedBarcode> BarcodeScanned = barcode => { };
+
+
+        /// <summary>
+        /// The scanned data string is forwarded as is to BarcodeEvent, then decoded and passed to
+        /// BarcodeScanned when decoding succeeds; eventType is not used.
         /// </summary>
         void BarcodeEventHandler(short eventType, ref string pscanData)
         {
             BarcodeEvent(pscanData);
 
+            ScannedBarcode parsed = ParseScanData(pscanData);
+            if (parsed != null)
+            {
+                BarcodeScanned(parsed);
+            }
+        }
+        #endregion
+
+        #region Scan Data Parsing
+        /// <summary>
+        /// Reads the scanner ID, the data type and the data label out of the scan data XML of a
+        /// barcode event. The data label arrives as whitespace separated hex bytes ("0x31 0x32")
+        /// and is decoded as UTF-8 text. Returns null when the XML cannot be read, holds no data
+        /// label, or the label holds a token that is not a hex byte.
+        /// </summary>
+        public static ScannedBarcode ParseScanData(string scanData)
+        {
+            if (String.IsNullOrEmpty(scanData))
+            {
+                return null;
+            }
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(scanData);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XElement label = doc.Descendants(DATA_LABEL_ELEMENT).FirstOrDefault();
+            if (label == null)
+            {
+                return null;
+            }
+            byte[] labelBytes = ParseHexBytes(label.Value);
+            if (labelBytes == null)
+            {
+                return null;
+            }
+            return new ScannedBarcode
+            {
+                ScannerId = ReadInt(doc, SCANNER_ID_ELEMENT),
+                DataType = ReadInt(doc, DATA_TYPE_ELEMENT),
+                LabelBytes = labelBytes,
+                Label = Encoding.UTF8.GetString(labelBytes),
+                RawXml = scanData
+            };
+        }
+
+        static int? ReadInt(XDocument doc, string name)
+        {
+            XElement element = doc.Descendants(name).FirstOrDefault();
+            int value;
+            if (element != null && Int32.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        static byte[] ParseHexBytes(string text)
+        {
+            string[] tokens = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    token = token.Substring(2);
+                }
+                if (!Byte.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
         #endregion
         
@@ -127,8 +219,34 @@
 
         #region Fields
         const int STATUS_SUCCESS = 0;
+        const string SCANNER_ID_ELEMENT = "scannerID";
+        const string DATA_TYPE_ELEMENT = "datatype";
+        const string DATA_LABEL_ELEMENT = "datalabel";
 
         CoreScanner.CCoreScanner scanner;
+        #endregion
+
+        #region Scanned Barcode
+        /// <summary>
+        /// One barcode read, as decoded from the scan data XML of a barcode event.
+        /// </summary>
+        public class ScannedBarcode
+        {
+            /// <summary>ID of the scanner that read the barcode, or null when the XML has none.</summary>
+            public int? ScannerId { get; set; }
+
+            /// <summary>Data type reported with the barcode, or null when the XML has none.</summary>
+            public int? DataType { get; set; }
+
+            /// <summary>The label bytes as reported by the scanner.</summary>
+            public byte[] LabelBytes { get; set; }
+
+            /// <summary>The label bytes decoded as UTF-8 text.</summary>
+            public string Label { get; set; }
+
+            /// <summary>The scan data XML the barcode was decoded from.</summary>
+            public string RawXml { get; set; }
+        }
         #endregion
     }
 }
